The supply-damage attacker never moves, yet its enemy choice ignores attack range. A player standing in view but out of reach is always picked over a creep it could hit. The AI then loops on that unreachable player without attacking, and keeps it shown as its target. It should only choose enemies it can actually hit.

SelectEnemy walks enemiesSeen and returns the first entry with HeroActionsPlayer outright. Otherwise it returns the nearest IACreep by centre distance, and no distance limit is applied to either. The trigger reports enemies across RangeView, which defaults to 4, while attackRange defaults to 2. So an enemy can sit in the list without ever being reachable, and the navigation agent is switched off, so the hero never closes the gap. Take attackRange 2, a player at a gap of 3 and a creep at a gap of 1. Today SelectEnemy returns the player. ChooseAction then sees TargetDistance 3, which is at least attackRange, and goes back to ChooseEnemy. That picks the player again one frame later, and so on. The creep in reach is never attacked, and Controller().target stays on the unreachable player.

I skip any enemy whose edge-to-edge gap exceeds attackRange before the player and creep checks. The gap uses the same formula as TargetDistance, so a chosen enemy passes the range test in ChooseAction. The player-first priority stays among reachable enemies. With the example above the creep comes back, and with the player at a gap of 1.5 the player is still preferred. Filtering in ChooseAction instead would not help, because SelectEnemy would keep handing back the same out-of-range player.

Now SelectEnemy can return null while live enemies are still in view. ChooseEnemy_Enter then needs two changes. First, it drops any old target with RemoveTarget, so an enemy that walked out of range is no longer marked. Second, it must not fall back to the one-second wait in that case, because an enemy stepping into range would then be answered up to a second late. Today the same situation spins once per frame. So when PendingEnemy is still true after the pruning in SelectEnemy, it waits a single frame. Only an empty list waits the full second, as before. The doc comments on both methods have to describe this.

A test should pin the creep-over-far-player choice and the player-over-creep choice when both are in range. It should also pin a gap of exactly attackRange, which still qualifies because the check is strictly greater. Finally, it should cover a target leaving range: the target gets cleared and polling continues every frame while enemies remain in the list.

@@ -202,8 +202,10 @@
         }
 
         /// <summary>
-        /// When a target is found it is set, and ChooseAction follows one frame later. When none is
-        /// found it waits a second, so ChooseEnemy and ChooseAction poll about once per second
+        /// When a target within attackRange is found it is set, and ChooseAction follows one frame
+        /// later. When none is found the old target is dropped. If live enemies are still in view
+        /// it checks again next frame, so one walking into range is picked up at once. With nobody
+        /// in view it waits a second, so ChooseEnemy and ChooseAction poll about once per second
         /// until an enemy is seen.
         /// </summary>
         IEnumerator ChooseEnemy_Enter()
@@ -217,7 +219,8 @@
                 yield break;
             }
 
-            yield return new WaitForSeconds(1f);
+            RemoveTarget();
+            yield return PendingEnemy ? null : new WaitForSeconds(1f);
 
             ChangeState(States.ChooseAction);
        }
@@ -316,10 +319,11 @@
         }
 
         /// <summary>
-        /// Any enemy with HeroActionsPlayer is returned as soon as the loop reaches it. Otherwise
-        /// the nearest IACreep by centre distance wins, and null comes back when nothing qualifies.
-        /// Entries with neither component are skipped, so a creep at 3 and a player at 8 yield the
-        /// player.
+        /// Enemies whose edge-to-edge gap exceeds attackRange are skipped. Among the rest, any
+        /// enemy with HeroActionsPlayer is returned as soon as the loop reaches it. Otherwise the
+        /// nearest IACreep by centre distance wins, and null comes back when nothing qualifies.
+        /// Entries with neither component are skipped. With attackRange 2, a creep at a gap of 1
+        /// and a player at a gap of 3 yield the creep, and a player at a gap of 1.5 yields the player.
         /// </summary>
         Hero SelectEnemy()
         {
@@ -331,6 +335,10 @@
 
             foreach (Hero enemy in enemiesSeen)
             {
+                // This attacker never moves, so an enemy beyond attackRange cannot be hit.
+                float gap = (enemy.transform.position - transform.position).magnitude - (enemy.GetRadiusCollider() + hero.GetRadiusCollider());
+                if (gap > attackRange) continue;
+
                 if (enemy.GetComponent<IACreep>())
                 {
                     distance = (enemy.transform.position - transform.position).magnitude;
